Parsing a log never publishes the last power-on session. A session reaches the session list only when a later power-on frame closes it, so the newest session's unlock and lock events stay out of reach once the download finishes. Callers need a way to close that open session when they have no more data, so it can be listed and exported like the others.

Today AddByParse keeps the current session in lastPowerOn. It moves that session into lstLogInfoPowerOn only inside the 0x00 case. That happens when a new power-on frame arrives, after calling SetEndAddrByNextBegin with the new frame's block index, and only if FlightCount is not zero. The newest session therefore never reaches the list. The download code elsewhere in the program feeds AddByParse chunk by chunk and resumes from the returned block index plus one. That means AddByParse cannot simply close the session at the end of each call, because the next chunk may still carry that session's unlock and lock frames. Only the caller knows when the data has run out, so the caller has to ask for the close.

I want one public method, CloseLastPowerOn, that ends the open session and lists it under the same rule AddByParse uses. So that the two paths cannot drift apart, I move the close-and-maybe-add step into a private helper, closePowerOn. Both the 0x00 case and the new method call it. The end of the open session is the block index of the last accepted frame, which blockIdx already holds. Passing blockIdx + 1 as the "next begin" makes SetEndAddrByNextBegin compute CurrentAddress(blockIdx), which is probably exactly that block. I could have added a parameter to AddByParse that says the chunk is final. That would change a signature the communication code already calls, so a separate method is cleaner.

The method returns false and does nothing if no session is open. That covers a call after Clear, before any power-on frame, or a second call in a row. After closing, lastPowerOn becomes null. Any later unlock or lock frames then count toward IgnoreLogInfoBeforeFirstPowerOn until another power-on frame appears. This matches how frames before the first power-on are treated now. If blockIdx is uint.MaxValue, blockIdx + 1 wraps to 0, and the subtraction of 1 wraps back, so the end index is still CurrentAddress(blockIdx). The method raises PropertyChanged with a null name, as AddByParse and Clear do, so bound views refresh. A session with no flights is dropped, as it is today when a following power-on closes it. The comment about the new session staying open has to mention the new way to close it.

As an example, take SetRange(0, 999) and one parse holding a power-on at block 10, an unlock at 11 and a lock at 12, so blockIdx ends at 12. Under the present code, LstLogInfoPowerOn is empty after the parse and stays empty. With the change, CloseLastPowerOn sets the end index to CurrentAddress(12) = 12, lists the session because it has a flight, and returns true. GetBytes for it then encodes a length of LinearDistance(10, 12) = 3. A second CloseLastPowerOn returns false and leaves the count at one.

A test should pin down four things. The open session appears only after the call. Its end block index equals the last block index. A session without flights is not listed and the method still returns false. A later power-on frame starts a fresh session rather than closing the already closed one a second time.

@@ -218,20 +218,11 @@
                                 LogInfoPowerOn logInfoPowerOn = new LogInfoPowerOn(blockVersion, blockData);
                                 if (lastPowerOn != null)
                                 {
-
-                                    // The previous session ends where this one begins; it is kept
-                                    // only if it recorded at least one flight and is dropped
-                                    // otherwise.
-                                    lastPowerOn.SetEndAddrByNextBegin(logInfoPowerOn.BlockIndex);
-
-                                    if (lastPowerOn.FlightCount != 0)
-                                    {
-                                        lstLogInfoPowerOn.Add(lastPowerOn);
-                                    }
-
+                                    // The previous session ends where this one begins.
+                                    closePowerOn(logInfoPowerOn.BlockIndex);
                                 }
                                 // The new session stays open and is added to the list only when a
-                                // later power-on frame closes it.
+                                // later power-on frame or CloseLastPowerOn closes it.
                                 lastPowerOn = logInfoPowerOn;
                                 break;
 
@@ -289,6 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open power-on session at the block index of the last accepted frame, for use
+        /// once no more data will be parsed. Returns whether the session was added to the list.
+        /// </summary>
+        public bool CloseLastPowerOn()
+        {
+            if (lastPowerOn == null) return false;
+
+            bool added = closePowerOn(blockIdx + 1);
+            lastPowerOn = null;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(null));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Ends the open session just before nextBegin; it is kept only if it recorded at least
+        /// one flight and is dropped otherwise.
+        /// </summary>
+        private bool closePowerOn(UInt32 nextBegin)
+        {
+            lastPowerOn.SetEndAddrByNextBegin(nextBegin);
+
+            if (lastPowerOn.FlightCount != 0)
+            {
+                lstLogInfoPowerOn.Add(lastPowerOn);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
 
